The example program stops at the first library that fails. Without a scanner, a report template or a readable holiday file, an exception ends the run. Every library after that point is never shown. Calling it without a year, or with a year that is not a number, also ends in an unhandled exception instead of a usage hint.

Each library should be tried on its own. A failure should print under that library's prefix, and the run should go on with the next one. A missing or unreadable year should print the call syntax. The exit code should tell a script whether everything succeeded.

Today `Main` is one long block that runs the libraries in a fixed order. First it writes and reads `Daten.bin`. Then it builds the `Kunden` DataSet and exports `Kunden.pdf`, acquires an image through `WiaAutomation`, prints the holidays and, when a second argument is given, follows a project file. Mail comes last. Nothing in that sequence catches anything. Any exception from any library becomes an unhandled exception of the process.

The order makes this costly. The WIA step sits in the middle, and `GetImageFromUI` probably throws on a machine without a scanner or without WIA. When it does, the holiday output, the project thread and the mail check never run. The same is true if `Hauptbericht.rpt` is missing next to the executable. For an example program, whose point is to show every library once, that is the wrong failure mode.

The argument handling is the second gap. The comment above `int.Parse(args[0])` says it plainly: without an argument the line throws `IndexOutOfRangeException`. With a non-numeric argument it throws `FormatException`. Both are crashes where a usage line is what a person calling `Example.exe` needs.

I want to restructure `Main` into one method per library step. Each receives what it needs as parameters: `RunCommon(output)`, `RunReporting(output, report)`, `RunWia(output)`, `RunHolidays(output, year)`, `RunProjects(projectFile)` and `RunMail(report)`. A small `Run(library, step)` helper executes one step inside a try/catch. On failure it prints `"{library}: Fehler: {message}"` and returns 1; on success it returns 0. `Main` sums those results and returns 0 when every step succeeded and 1 otherwise, so `Main` becomes `static int Main`. Catching `Exception` broadly is deliberate here. The whole point is that an unknown failure in one library must not hide the others, and the message is printed, not swallowed.

I considered the obvious smaller alternative: a try/catch around only the WIA call, since that is the likeliest failure. It fixes one case and leaves the report, the holiday file and the data file able to end the run. It also keeps `Main` as a block in which locals like `report` and `output` are shared across sections, which hides which step depends on what. Splitting into methods makes those dependencies explicit. Reporting and mail both take `report`, holidays take `year`, and projects take only the file name.

The `report` path moves out of the reporting section into `Main`, computed right after `output`. Mail needs it for the body text even when reporting failed. The text stays `"Bericht: " + report`, with the same path, so the mail body is unchanged. `RunReporting` keeps using the parameter. Only the local declaration in that section goes away.

For the year, `int.TryParse(args[0], out year)` replaces `int.Parse`. It is guarded by `args.Length < 1 ||` so that index access never happens on an empty array. It stays before the `de-DE` culture switch, so it still parses with the thread's starting culture. `TryParse` with no style argument uses the current culture just as `Parse` does, so accepted inputs do not change. On failure the program prints `Aufruf: Example.exe JAHR [PROJEKTDATEI]` in the German of the other output and returns 2. That code is distinct from the 1 used for a failed library step. The comment about the required argument becomes false and is rewritten to describe the usage line.

Two examples. `Example.exe` with no argument currently dies at `args[0]` with `IndexOutOfRangeException`; afterwards it prints the usage line and exits with 2. `Example.exe 2024` on a machine where WIA throws currently prints the `Common:` line and the `Reporting:` lines, then terminates with the unhandled exception. Afterwards the same `Common:` and `Reporting:` lines appear, then `WIA: Fehler:` followed by the exception message. The `SelriLin:` holiday lines still follow, and then the `Mail:` line, and the exit code is 1. When every library works, the printed lines and their order are exactly as today and the exit code is 0.

The culture switch and the steps all stay on the main thread. `Run` invokes each step synchronously, so the `de-DE` culture still governs the `{0:dd.MM.yyyy}` formatting in the holiday step. The project step keeps its own worker thread exactly as before. Its handlers are still attached before `Start`, and `stopped.WaitOne()` still blocks until `ThreadStopped` fires. That comment says "keeps Main waiting", which will no longer be literally true, so it becomes "keeps this step waiting". The project step runs only when `args.Length > 1`, and that condition now sits in `Main` around the `Run` call, with `args[1]` passed in as `projectFile`.

Some edges. A step that fails partway has already printed whatever lines it wrote before the exception, so the error line follows partial output. That is acceptable and honest. Both the holiday step and the project step use the existing `SelriLin` prefix for their error line, which matches their regular output. If the project thread never raises `ThreadStopped`, `WaitOne` still blocks forever. Catching exceptions does not change that, and it is not what this task is about. An exception thrown on the worker thread itself is outside `Run`'s reach, as it was outside `Main`'s before.

The file header describes the run order and nothing about failures. It gains a sentence saying that a failing library is reported under its prefix and the run continues, and that the exit code is 0, 1 or 2. The class summary with `Example.exe YEAR [PROJECTFILE]` stays true and needs no change.

A test should pin down four cases: no argument gives the usage line and exit code 2; a non-numeric year gives the same; a missing `Hauptbericht.rpt` gives a `Reporting: Fehler:` line while the `SelriLin:` and `Mail:` lines still appear and the exit code is 1; and a full successful run produces the unchanged lines with exit code 0.

@@ -2,7 +2,9 @@
  * Runs each library once in a fixed order. It writes and reads back a small binary file, fills a
  * one-table DataSet and exports it as a report, and acquires an image via WIA. It then prints the
  * holidays of the given year, optionally follows a project file on a worker thread, and finally
- * tries to send mail. Files are read from and written to the executable's folder.
+ * tries to send mail. Files are read from and written to the executable's folder. A library that fails
+ * is reported under its prefix and the run goes on with the next one; the exit code is 0 when every
+ * step succeeds, 1 when at least one failed and 2 when the year argument is missing or not a number.
  */
 using System;
 using System.Globalization;
@@ -19,14 +21,50 @@
 /// </summary>
 class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        // args[0] is required; without it this line throws IndexOutOfRangeException. Parsing runs
-        // before the culture switch below, so it uses the thread's starting culture.
-        int year = int.Parse(args[0]);
+        // Without a parseable year only the usage line is printed. Parsing runs before the culture
+        // switch below, so it uses the thread's starting culture.
+        int year;
+        if (args.Length < 1 || !int.TryParse(args[0], out year))
+        {
+            Console.WriteLine("Aufruf: Example.exe JAHR [PROJEKTDATEI]");
+            return 2;
+        }
         string output = AppDomain.CurrentDomain.BaseDirectory;
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        string report = Path.Combine(output, "Kunden.pdf");
 
+        // Each library runs as its own step; a failing step is reported and the next one still runs.
+        int failures = 0;
+        failures += Run("Common", () => RunCommon(output));
+        failures += Run("Reporting", () => RunReporting(output, report));
+        failures += Run("WIA", () => RunWia(output));
+        failures += Run("SelriLin", () => RunHolidays(output, year));
+        if (args.Length > 1)
+        {
+            failures += Run("SelriLin", () => RunProjects(args[1]));
+        }
+        failures += Run("Mail", () => RunMail(report));
+        return failures == 0 ? 0 : 1;
+    }
+
+    static int Run(string library, Action step)
+    {
+        try
+        {
+            step();
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("{0}: Fehler: {1}", library, ex.Message);
+            return 1;
+        }
+    }
+
+    static void RunCommon(string output)
+    {
         string dataFile = Path.Combine(output, "Daten.bin");
         using (FileStream stream = File.Create(dataFile))
         {
@@ -40,7 +78,10 @@
             Console.WriteLine("Common: {0} {1}", DataTypeSerialization.ToFixedSizeString(stream, new FixedSizeString(20)).Text,
                 DataTypeSerialization.ToInt32(stream));
         }
+    }
 
+    static void RunReporting(string output, string report)
+    {
         IDataSet dataSet = new DataSetGenerator().CreateDataSet("Kunden");
         IDataTable table = dataSet.Tables.Add("Kunde");
         table.Columns.Add("Nr", ColumnDataType.Long);
@@ -52,18 +93,23 @@
             row.SetLongValue("Nr", i + 1);
             row.SetStringValue("Name", names[i]);
         }
-        string report = Path.Combine(output, "Kunden.pdf");
         new ReportGenerator().CreateAndCheckReport(Path.Combine(output, "Hauptbericht.rpt"), dataSet, ExportType.PDF, report,
             "Muster GmbH", "4711");
         Console.WriteLine("Reporting: " + report);
         Console.Write(File.ReadAllText(report));
+    }
 
+    static void RunWia(string output)
+    {
         WiaAutomation wia = new WiaAutomation();
         // The handler decides where the image is saved: "Scan" plus the extension carried in the
         // event args, in the output folder.
         wia.ImageFileName += (sender, e) => e.ImageFileName = Path.Combine(output, "Scan" + e.ImageExentension);
         Console.WriteLine("WIA: {0} {1}", wia.GetImageFromUI(), Path.Combine(output, "Scan.JPG"));
+    }
 
+    static void RunHolidays(string output, int year)
+    {
         CalendarManagement calendars = new CalendarManagement();
         calendars.ReadCalendarFile(Path.Combine(output, "Feiertage.xml"));
         IHolidays holidays = calendars.Countries[0].Calendars[0].Holidays;
@@ -74,21 +120,24 @@
             DateTime date = new DateTime(1979, 12, 31).AddDays(holidays[i].GetDate(year));
             Console.WriteLine("SelriLin: {0:dd.MM.yyyy} {1}", date, holidays[i].Name);
         }
+    }
 
-        if (args.Length > 1)
-        {
-            ProjectsDetailsThread projects = new ProjectsDetailsThread();
-            // The handlers are attached before Start so no event is lost. The event keeps Main
-            // waiting until ThreadStopped fires.
-            ManualResetEvent stopped = new ManualResetEvent(false);
-            projects.ProjectDetail += detail => Console.WriteLine("SelriLin: {0}, {1}, {2}, {3} Positionen",
-                detail.Bezeichnung, detail.Gewerk, detail.Status, detail.NumPositionen);
-            projects.ThreadStopped += () => stopped.Set();
-            projects.AddProject(args[1]);
-            projects.Start();
-            stopped.WaitOne();
-        }
+    static void RunProjects(string projectFile)
+    {
+        ProjectsDetailsThread projects = new ProjectsDetailsThread();
+        // The handlers are attached before Start so no event is lost. The event keeps this step
+        // waiting until ThreadStopped fires.
+        ManualResetEvent stopped = new ManualResetEvent(false);
+        projects.ProjectDetail += detail => Console.WriteLine("SelriLin: {0}, {1}, {2}, {3} Positionen",
+            detail.Bezeichnung, detail.Gewerk, detail.Status, detail.NumPositionen);
+        projects.ThreadStopped += () => stopped.Set();
+        projects.AddProject(projectFile);
+        projects.Start();
+        stopped.WaitOne();
+    }
 
+    static void RunMail(string report)
+    {
         Teldatia.Common.Mail.SmtpEngine mail = new Teldatia.Common.Mail.SmtpEngine();
         mail.SmtpServer = "localhost";
         // Mail is sent only if localhost passes the server check; otherwise a notice is printed.
